Blank lines in a quote's free-text address or location address count as address lines. The resulting address has empty fields in the middle, and a long enough one loses its last real line. Blank lines should be ignored when the address is laid out, so quotes show what was typed.

Both free-text parsers walk the typed lines with a counter, Max, that chooses the field each line goes into. The only line they pass over is one equal to the detected postcode. An empty line meets the condition, is stored as an address line and advances Max, so a gap someone leaves for readability pushes every later line down one field. The sixth line is used only when no postcode was detected, so gaps in a longer address can push real text out altogether.

Take "1 High St", an empty line, "Leeds" and "LS1 1AA", assuming the postcode is found at index 3. Today Line2 is empty and "Leeds" arrives third; with blanks skipped, "Leeds" goes to Line2. Now take "Unit 4", blank, "Mill Lane", blank, "Holbeck", "Leeds", "LS11 5AB", with the postcode again detected. Today "Holbeck" is the fifth line and lands in County, while "Leeds" is the sixth and is discarded. Skipping blanks makes "Leeds" the fourth line, so it is kept.

The obvious alternative is to drop empty entries when the text is split. I decide against it because the postcode index is accepted only when it is above zero. Text that starts with an empty line followed by a postcode has that postcode at index 1 today, and filtering early would move it to index 0, where it is ignored. Testing for blanks inside the loop leaves the array used for postcode detection exactly as typed. I use String.IsNullOrWhiteSpace so that a line holding only spaces counts as blank too, since it looks the same to the person typing it.

The location parser needs the same condition, or the two addresses on one quote would be laid out differently. The comments that describe blank lines and count non-postcode lines also have to match the new rule. One side effect is that text consisting only of blanks no longer assigns Line1 at all; callers probably cope, because short addresses already leave later fields unset. Tests should pin both examples for both addresses, a spaces-only line, a leading blank before a postcode, and an address without blanks, which fills the same fields as before.

@@ -53,7 +53,8 @@
 
                     // Carriage returns are removed before splitting on line feeds, so both CRLF
                     // and LF text work. For example, "1 High St\r\nLeeds\r\nLS1 1AA" gives three
-                    // lines. Blank lines are kept and still use up a slot.
+                    // lines. Blank lines stay in the array so postcode detection sees the text as
+                    // typed, but they are skipped when the fields are filled below.
                     string[] Lines = v3Address.Replace("\r", "").Split('\n');
                     int i = AddressValidation.ValidUkPostCodeIndex(Lines);
                     string PostCode = "";
@@ -74,13 +75,14 @@
                     int Max = 0;
                     foreach (string Line in Lines)
                     {
-                        // Every line whose text equals the detected postcode is skipped and does
-                        // not advance Max. With the three lines above and the postcode at index 2,
+                        // Blank lines, and every line whose text equals the detected postcode, are
+                        // skipped and do not advance Max, so a gap in the typed text leaves no
+                        // empty field. With the three lines above and the postcode at index 2,
                         // "1 High St" goes to Line1, "Leeds" to Line2, and Town stays unset.
-                        if (PostCode == "" || Line != PostCode)
+                        if (!String.IsNullOrWhiteSpace(Line) && (PostCode == "" || Line != PostCode))
                         {
-                            // Max counts the non-postcode lines placed so far. Lines after the
-                            // sixth fall through the switch and are dropped.
+                            // Max counts the lines placed so far, without blanks or the postcode.
+                            // Lines after the sixth fall through the switch and are dropped.
                             switch (Max)
                             {
 
@@ -100,7 +102,7 @@
                                     _v3AddressObject.County = Line;
                                     break;
                                 case 5:
-                                    // The sixth non-postcode line becomes the postcode only when
+                                    // The sixth line counted by Max becomes the postcode only when
                                     // no postcode was detected. Otherwise it is discarded.
                                     if (PostCode == null || PostCode == "")
                                     {
@@ -208,7 +210,8 @@
                     int Max = 0;
                     foreach (string Line in Lines)
                     {
-                        if (PostCode == "" || Line != PostCode)
+                        // Blank lines are skipped here too, so both addresses are laid out alike.
+                        if (!String.IsNullOrWhiteSpace(Line) && (PostCode == "" || Line != PostCode))
                         {
                             switch (Max)
                             {
